In multiplayer games every zombie picks its target player at random when it spawns and keeps it for good. A zombie that shares a room with one player, while its chosen target is somewhere else, ignores the player next to it and wanders about at random. Zombies spawned near one player often head for another player far away. Please add an opt-in mode in which zombies always chase the closest player. A player in the zombie's own room counts first, then the player in the nearest room. With the mode off, games must behave exactly as they do now.

Targeting today happens in one place. In SpawnEnemyInTile the controller assigns enemy.CurrentTarget = players[Util.Random.Next(players.Length)], and nothing reassigns it afterwards. DoTic then works from that fixed target alone. If enemy.CurrentTarget.Parent equals enemy.Parent, the zombie gets a waypoint at the target's position and its tic counter is reset. Otherwise, once TicCounter reaches 20, it casts four rays at random angles and walks towards the longest free one. That is random wandering inside its tile.

The weakness shows with more than one player. Say the zombie's target is player one in another room, and player two stands in the zombie's room. The same-tile check compares only against CurrentTarget, so it fails, and the zombie keeps wandering beside player two. The spawn choice is just as blind. A zombie spawned in a tile next to one player has the same chance of being assigned a player several rooms away.

The fix is to choose the target by proximity, both when the zombie spawns and on every tic. The request also says that with the mode off nothing may change, so this becomes a public boolean on the controller that defaults to false. The game wrapper, or a test, can switch it on after it builds the controller. The constructor signature and Initialize stay untouched. Construction, Initialize and Update calls from the wrapper keep working, and so does the reflective DoTic call in the play tests.

Next question: what does "closest" mean here? Positions are only safely comparable inside one tile. The same-tile branch already passes the target's Position directly to SetNextWaypoint, so a zombie and a player under the same tile node probably share a coordinate space. Across tiles I don't want to assume world coordinates. The controller already measures proximity between rooms through LevelTileNode.Tile.X and Tile.Y, as IsCloseToPlayer does. So I use two tiers. Players whose Parent is the zombie's tile are compared by Vector3.DistanceSquared to the given position, and any one of them beats every player elsewhere. If no player shares the tile, each player's tile is compared by Manhattan distance in tile units. The squared distance is enough for ranking and saves a square root.

The comment on INTERESTDISTANCE speaks of Manhattan distance, while IsCloseToPlayer really tests each axis on its own. For ranking rooms I take the plain sum of the axis differences. It matches the comment and slightly favours rooms lying straight along an axis, which fits how corridors connect. Ties keep the first player in the players array, so the choice is deterministic and easy to test. Both tiles' Tile coordinates sit in the same space, so levelOffset does not enter here. Its callers only add it to index into levelTiles.

I put this into one private method that takes a tile node and a position and returns a Player, with a tiny helper for the tile distance. It returns null when it cannot rate anyone: the tile node is null, or no player has a LevelTileNode parent. Callers then keep the old behaviour. At spawn time a null result falls back to the random draw. In DoTic a null result leaves CurrentTarget as it is. This also covers enemy.Parent as LevelTileNode yielding null, which DoTic's ray code would not survive anyway but which the new lookup should not make worse.

In SpawnEnemyInTile the enemy's Position is assigned only after the target is chosen, so I pass spawnPoint.Position as the reference point. That is exactly where the zombie is about to appear, and tileNode is the tile it was just added to. With the option off, the expression short-circuits to null before any lookup and the same Util.Random.Next(players.Length) call runs as before. The random stream, and with it everything later drawn from Util.Random, stays identical.

In DoTic the retarget comes after the tic counter increment and before the same-tile check. The existing branch therefore reacts to the new target in the same tic. A zombie that has just been switched to a player in its own room gets a waypoint to that player at once, and its TicCounter is reset as the branch already does. I don't reset the counter when the target changes to a player in another room. The wandering cadence of every 20 tics stays as it is, and only whom the zombie would chase changes.

Recomputing each tic costs one pass over the players array per active zombie, every ticTime seconds. The pool holds at most maxEnemies zombies and there are few players, so that is negligible. I considered retargeting only inside CheckPlayerNodeChange, when some player switches tiles. That would miss cases where two players share the zombie's room and move around inside it, so the per-tic check is simpler and more correct.

An example with the option on: player one stands in tile (3,4) and player two in tile (5,4), and a zombie spawns in tile (5,5). Today it gets either player with probability one half. Now player one is at tile distance 2 + 1 = 3 and player two at 0 + 1 = 1, so the zombie takes player two. A second case: a zombie sits in tile (5,4) with player two, while its current target is player one in (3,4). Today the same-tile check fails and every 20 tics it picks a random ray waypoint. With the option on, the next tic switches CurrentTarget to player two, the same-tile branch fires, and the zombie heads straight for player two.

Single-player games with the option on end up with the same target as before, because the only candidate is the one player. The one difference is that spawning no longer consumes a random number for the target. Later random values shift, which should not matter for gameplay. With the option off, even that does not happen.

Dead or otherwise inactive players are not filtered out. The existing code never checks player state when it picks or follows a target, and I don't want to rely on a property I have not checked on Player. If that turns out to matter, the filter belongs in the new method later. I also update the class summary so it mentions targeting, and the comment on the new field explains the two-tier ordering and the default.

For tests, the reflective DoTic call is the natural hook. Build a game with two players in different tiles, turn the option on, put one zombie in one player's tile with its CurrentTarget set to the other player, invoke DoTic, and assert that CurrentTarget is now the player in its room. A second case should check that with the option off the target stays unchanged after the tic. A third should spawn into a tile next to one player and assert the nearer player is chosen.

@@ -12,7 +12,7 @@
 namespace GamePrototype.GameLogic
 {
 	/// <summary>
-	/// Controller for the zombie amount, spawning.
+	/// Controller for the zombie amount, spawning and the choice of the player each zombie chases.
 	/// </summary>
 	public class ZombieController
 	{
@@ -40,6 +40,13 @@
 		//Manhattan distance threshold to consider tiles interesting (they are neighbouring)
 		private int INTERESTDISTANCE = 2;
 
+		/// <summary>
+		/// When set, zombies chase the closest player instead of a randomly chosen one. Players in the
+		/// zombie's own tile are preferred, otherwise the player in the nearest tile is chosen.
+		/// Off by default, so targets stay random as before.
+		/// </summary>
+		public bool TargetClosestPlayer = false;
+
 		private Enemy[] enemyPool;
 		private Player[] players;
 		private SceneNode[] lastPlayerParent;
@@ -152,6 +159,16 @@
 				if (enemy.IsInUse && !enemy.Dead && !enemy.DisableTic)
 				{
 					enemy.TicCounter += 1;
+
+					//Switch to the closest player if targeting by distance is enabled
+					if (TargetClosestPlayer)
+					{
+						Player closest = GetClosestPlayer(enemy.Parent as LevelTileNode, enemy.Position);
+						if (closest != null)
+						{
+							enemy.CurrentTarget = closest;
+						}
+					}
 
 					if (enemy.CurrentTarget.Parent == enemy.Parent)
 					{
@@ -198,6 +215,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the player closest to a position inside the given tile. Players in the same tile are
+		/// compared by their distance to the position and always win, players in other tiles are
+		/// compared by the tile distance.
+		/// </summary>
+		/// <param name="tileNode">The tile the position lies in</param>
+		/// <param name="position">The position to measure from, in the coordinates of the tile</param>
+		/// <returns>The closest player, or null if no player could be rated</returns>
+		private Player GetClosestPlayer(LevelTileNode tileNode, Vector3 position)
+		{
+			if (tileNode == null)
+				return null;
+
+			Player closestInTile = null;
+			float bestDistanceSquared = float.MaxValue;
+			Player closestOutside = null;
+			int bestTileDistance = int.MaxValue;
+
+			for (int i = 0; i < players.Length; i++)
+			{
+				Player player = players[i];
+
+				if (player.Parent == tileNode)
+				{
+					//Same tile, compare the actual distance
+					float distanceSquared = Vector3.DistanceSquared(player.Position, position);
+					if (distanceSquared < bestDistanceSquared)
+					{
+						closestInTile = player;
+						bestDistanceSquared = distanceSquared;
+					}
+				}
+				else
+				{
+					//Other tile, compare the tile distance
+					LevelTileNode pTileNode = player.Parent as LevelTileNode;
+					if (pTileNode == null)
+						continue;
+
+					int tileDistance = GetTileDistance(tileNode, pTileNode);
+					if (tileDistance < bestTileDistance)
+					{
+						closestOutside = player;
+						bestTileDistance = tileDistance;
+					}
+				}
+			}
+
+			return closestInTile != null ? closestInTile : closestOutside;
+		}
+
 		private bool IsCloseToPlayer(LevelTileNode tileNode)
 		{
 			for (int i = 0; i < players.Length; i++)
@@ -285,6 +353,14 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Manhattan distance between two tiles in tile units
+		/// </summary>
+		private int GetTileDistance(LevelTileNode a, LevelTileNode b)
+		{
+			return Math.Abs(a.Tile.X - b.Tile.X) + Math.Abs(a.Tile.Y - b.Tile.Y);
+		}
+
 		private bool ContainsPlayer(LevelTileNode node)
 		{
 			for (int j = 0; j < node.DynamicCount; j++)
@@ -395,7 +471,9 @@
 
 			//Set enemy hitpoints and other details
 			enemy.hitpoints = HITPOINTS[difficulty-1];
-			enemy.CurrentTarget = players[Util.Random.Next(players.Length)];
+			//Chase the closest player if enabled, otherwise a random one
+			Player closestPlayer = TargetClosestPlayer ? GetClosestPlayer(tileNode, spawnPoint.Position) : null;
+			enemy.CurrentTarget = closestPlayer != null ? closestPlayer : players[Util.Random.Next(players.Length)];
 			enemy.SetNextWaypoint(enemy.CurrentTarget.Position);
 			enemy.TicCounter = Util.Random.Next(20);
 			enemy.LastPosition = enemy.Position = spawnPoint.Position;
